Pickups are drawn uniformly at random from every unlocked, non-frequency powerup each time the countdown runs out. Nothing stops the same powerup from coming up several times in a row, so a player with several upgraded powerups can see one of them over and over. We want a designer-set option on the powerup manager that holds back the most recently spawned pickups while another unlocked powerup can still be offered. The history should start fresh each game. When the option is left at zero, spawning must behave exactly as it does today.

When `countTilNextSpawn` drops below zero, `SpawnPowerup` runs. It builds `powerupsToSpawn` from every powerup that is not `PowerupType.Spawn_Frequency` and has an unlocked tier above zero. It also fills `powerupIndexes`, which maps each `PowerupData` back to its position in `powerupSettings.powerups`. It then picks one with `Random.Range (0, powerupsToSpawn.Count)`. Every draw is independent and the manager keeps no record of what it spawned before, so the same pickup can repeat any number of times in a row. With two candidates, a repeat happens half the time. For a player who has bought tiers in several powerups, that feels like the rest of their purchases are never offered.

The pick is the only place to change this, and the manager already has what it needs there. Each candidate's settings index is available through `powerupIndexes`, so I can remember recent spawns as plain indexes rather than `PowerupData` references. Indexes are also what `SetData` and the unlocked-tier array use, so they match the rest of the class.

I want this as an option, not a change of default behaviour. I will add a public int, `spawnRepeatCooldown`, with a `Tooltip` from UnityEngine, which the file already imports. It says how many of the most recent pickups are held back from the next draw. At zero the new code has to reduce to exactly the current single `Random.Range` call over the full list, so existing scenes behave the same. Unity keeps a field initialiser for components whose serialized data lacks the field, so the initialiser is `0` and not some "nicer" value. Otherwise every existing manager would silently start filtering.

I considered a bool that only avoids an immediate repeat. A count covers that case (a value of 1) and also lets a designer with four or five pickup powerups enforce more variety, for about the same amount of code. I also considered weighting candidates down instead of excluding them. That needs per-powerup weights that `PowerupData` does not obviously carry, and it is harder to reason about and to test. Exclusion with a clean fallback is easier to predict.

The main edge case is that exclusion must never leave the pool empty. A pickup must still appear whenever today's code would spawn one, because `powerupActive` is set and the countdown is re-rolled around that. If only one powerup is unlocked, or the cooldown is larger than the number of candidates minus one, plain filtering would leave nothing to pick. The helper `PickPowerupToSpawn` therefore loosens the restriction step by step. It starts by holding back the last `keep` entries of the history, with `keep` starting at `Mathf.Min (recentSpawns.Count, spawnRepeatCooldown)`. If nothing survives, it decrements `keep`, which releases the oldest held-back entry. When `keep` reaches zero the loop ends and the code falls through to the original uniform pick over all candidates. The fallback therefore keeps the most recent spawns out for as long as possible, which is the order that matters to the player.

The membership test in that loop is whether the candidate's last occurrence in `recentSpawns`, from `LastIndexOf`, is before position `recentSpawns.Count - keep`. A candidate not in the history gets -1. Inside the loop `keep` is at most `recentSpawns.Count`, so that bound is never negative and -1 always passes. A candidate seen only in older entries also passes. One seen within the last `keep` spawns fails. Using the last occurrence matters because the history can hold duplicates from an earlier fallback round.

The history is a `List<int>` named `recentSpawns`, and it is updated by a small `RememberSpawn`. It appends the chosen index and trims from the front until the list is no longer than `spawnRepeatCooldown`. If the cooldown is zero or negative, it clears the list instead. That keeps the history from growing unbounded when the option is off. It also means a designer who turns the option off at runtime does not leave a stale history behind if they later turn it back on. A negative value therefore behaves like zero: `Mathf.Min` gives a non-positive start and the loop body never runs.

`RememberSpawn` is called inside the `powerupsToSpawn.Count > 0` branch, right after `activeObject` is assigned. That records only real spawns. The "No powerup to spawn" path records nothing, which is right because nothing appeared.

I also have to decide when the history resets. `StartGame` is what `OnGameStart` triggers, and it is what `StartIfNeeded` calls the first time. Clearing `recentSpawns` there makes each run start fresh. That seems right to me: variety matters within one run, and a pickup from the previous run should not be suppressed at the start of the next. It is the same place that already re-rolls `countTilNextSpawn`, so spawn state is reset in one spot. `StartIfNeeded` only calls `StartGame` on its first invocation, so later calls leave the history alone, just as they leave the countdown alone today.

Here is an example. Suppose indexes 0, 2 and 3 are unlocked pickup powerups, index 1 is a `Spawn_Frequency` powerup, and `spawnRepeatCooldown` is 2. After spawns of 2 and then 3, `recentSpawns` is [2, 3]. At the next spawn, today's code picks 0, 2 or 3 with equal chance. Under the new code, `keep` starts at 2, both 2 and 3 are held back, and the pick is 0 with certainty. The history then becomes [3, 0] after trimming.

A second example uses the same cooldown with only index 0 unlocked. At `keep` 1 and at `keep` 2 no candidate survives, so the fallback draws from the full one-element list and spawns 0 as before. The history stays [0] or [0, 0], bounded by the trim, and no spawn is ever skipped.

Nothing else in the class needs to change. `GetReadyPowerup`, the countdown in `ScoreIncreased`, `GetNextInterval` and the save keys do not touch the pick, and the spawn history is deliberately not persisted, so no stored format changes. Callers that read `PowerupManager.Instance.powerupSettings` for the powerup screen and panels are unaffected. The class summary says the manager counts down to spawning pickups, and I will extend it to mention the optional hold-back so the summary stays accurate. The existing comment about `powerupActive` being set only when a pickup is created is still true.

The `Random.Range` call is unchanged in form and only takes a filtered list when the option is on. With the cooldown at zero, the number and sequence of random draws per spawn is identical to today, so seeded behaviour is preserved.

A test should pin down four things. With the cooldown at 0, the selection over many spawns should cover every candidate, and the history should stay empty. With a cooldown of 1 and at least two candidates, no two consecutive spawns should share an index. With a cooldown larger than the candidate count, every spawn should still produce a pickup, and the most recent spawn should be avoided whenever at least two candidates exist. After `StartGame` runs, the previously spawned powerup should be eligible again on the first spawn.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Holds one unlocked tier per powerup, indexed like powerupSettings.powerups, saves them, and
-	/// counts down to spawning pickups.
+	/// counts down to spawning pickups. With spawnRepeatCooldown above zero, the most recently
+	/// spawned pickups are held back while another unlocked powerup can still be offered.
 	/// </summary>
 	public class PowerupManager : Singleton<PowerupManager>
 	{
@@ -18,6 +19,11 @@
 		GameObject activeObject;
 		int countTilNextSpawn = 0;
 		public bool powerupActive;
+
+		[Tooltip ("How many of the most recent pickups are held back from the next spawn while other unlocked powerups remain. 0 keeps the plain random pick.")]
+		public int spawnRepeatCooldown = 0;
+		// Settings indexes of the latest spawns, oldest first, never longer than spawnRepeatCooldown.
+		List<int> recentSpawns = new List<int> ();
 
 		void OnEnable ()
 		{
@@ -209,6 +215,8 @@
 		public void StartGame (object sender, GameEventArgs args)
 		{
 			countTilNextSpawn = GetNextInterval ();
+			// Each game starts with every unlocked pickup eligible again.
+			recentSpawns.Clear ();
 		}
 
 		public void AddPowerupSpawnPlatformCount ()
@@ -254,16 +262,55 @@
 				// Set only when a pickup is created, so with nothing unlocked the countdown keeps
 				// running.
 				powerupActive = true;
-				PowerupData p = powerupsToSpawn [Random.Range (0, powerupsToSpawn.Count)];
+				PowerupData p = PickPowerupToSpawn (powerupsToSpawn, powerupIndexes);
 				GameObject prefab = GameObject.Instantiate (p.PickupPrefab);
 				Powerup powerup = prefab.GetComponent<Powerup> ();
 				powerup.SetData (p, powerupIndexes [p], powerupUnlockedTiers [powerupIndexes [p]]);
 				Debug.Log ("Spawn Powerup:" + p.powerupName);
 				activeObject = prefab;
+				RememberSpawn (powerupIndexes [p]);
 			} else {
 				Debug.Log ("No powerup to spawn!, no powerups unlocked yet.");
 			}
 
+		}
+
+		/// <summary>
+		/// Picks uniformly among the candidates, leaving out those spawned within the last
+		/// spawnRepeatCooldown spawns. The oldest held-back entries are released one by one until a
+		/// candidate remains, so a pick is always made; with a cooldown of 0 this is the plain pick.
+		/// </summary>
+		PowerupData PickPowerupToSpawn (List<PowerupData> candidates, Dictionary<PowerupData, int> indexes)
+		{
+			for (int keep = Mathf.Min (recentSpawns.Count, spawnRepeatCooldown); keep > 0; keep--) {
+				List<PowerupData> allowed = new List<PowerupData> ();
+				for (int i = 0; i < candidates.Count; i++) {
+					// Held back when its latest spawn is among the last keep entries; -1 means never.
+					if (recentSpawns.LastIndexOf (indexes [candidates [i]]) < recentSpawns.Count - keep) {
+						allowed.Add (candidates [i]);
+					}
+				}
+				if (allowed.Count > 0) {
+					return allowed [Random.Range (0, allowed.Count)];
+				}
+			}
+			return candidates [Random.Range (0, candidates.Count)];
+		}
+
+		/// <summary>
+		/// Records a spawned settings index and trims the history to spawnRepeatCooldown entries;
+		/// with the option off the history is kept empty.
+		/// </summary>
+		void RememberSpawn (int index)
+		{
+			if (spawnRepeatCooldown <= 0) {
+				recentSpawns.Clear ();
+				return;
+			}
+			recentSpawns.Add (index);
+			while (recentSpawns.Count > spawnRepeatCooldown) {
+				recentSpawns.RemoveAt (0);
+			}
 		}
 
 		/// <summary>
